Callers of the tester algorithm exception only get a numeric code and a localized message. Apart from the single calibration-accuracy check, they cannot tell what sort of failure happened without comparing raw numbers, and the named codes are private, so those numbers would be magic values scattered through the dialogs. We want the exception to report a broad category for every code: success, authentication, initialization, image quality, frame processing, calibration, eye gaze, calibration storage, head pose, calibration accuracy, or unexpected. We also want an easy way to ask whether a failure is an image-quality problem. Messages, codes and existing checks must stay exactly as they are.

Today the exception carries two pieces of state. One is errorCode, the integer it was built with, stored unchanged. The other is newMessage, a resource string chosen by a long if/else-if chain in the constructor. The only higher-level question the class answers is isBadCalibrationWarning, which is true when errorCode equals ERR_CALIB_POINTS, that is 17. Every other named constant, from ETALGO_OK at -1 through ERR_HEAD_ROTATION at 16, is private.

That leaves a gap for anything that wants to react to a family of failures. Codes 3 through 8 all describe an image the algorithm cannot use: no face, bad zoom, face not centred, bad illumination, backlight, low quality. Codes 15 and 16 are both about the head. Codes 13 and 14 are both about serialising calibration data. A caller that wants to treat the image-quality group differently from, say, an authentication failure has to write a test like "code between 3 and 8" against numbers it cannot name, because the constants are not visible outside the class. The program already shows the symptom. The calibration dialog throws the exception with a bare 17, and the media dialogs route messages into either a warning text or an error text. That split is exactly the kind of decision a category would serve.

Consider a concrete input under the present lines. Building the exception with 5 gives ErrorCode 5 and Message equal to Properties.TesterAlgoErrors.IMGQ_FACE_NOT_CENTERED. isBadCalibrationWarning returns false. Nothing on the object says "this is an image-quality issue". Building it with 0 gives ErrorCode 0 and the UNEXPECTED_ERROR text, and again nothing marks it as unknown apart from the message wording, which is localized and not something code should compare against.

What I want is a small public enumeration nested in the exception, one value per family. None covers -1. Authentication covers 1 and Initialization covers 2. ImageQuality covers 3 to 8 and FrameProcessing covers 9. Calibration covers 10 and 11, EyeGaze covers 12, and CalibrationStorage covers 13 and 14. HeadPose covers 15 and 16, CalibrationAccuracy covers 17, and Unexpected covers everything else. The exception exposes it through a read-only Kind property, alongside Message and ErrorCode. I also add isImageQualityWarning, named in the same camel-case style as isBadCalibrationWarning, because the image-quality group is the one most likely to be queried as a whole.

The category is computed once in the constructor and stored in a new private field, matching how newMessage is handled. The header comment already promises that values are picked once and returned without recomputation, and Kind keeps that promise. I update that comment so it mentions the kind, and so the sentence about other values also says they get the Unexpected kind.

The mapping itself lives in a private static classify method using a switch over the named constants, not in the existing if/else-if chain. I considered assigning the kind inside each branch of that chain, since the branches are already one per code. But the chain is ordered oddly: it goes 1, 17, 11, 10, 14 and so on. Interleaving a second assignment into nineteen branches would make it harder to see that both mappings are complete, and it would touch every line that picks a message text, which must not change. A separate switch keeps the two concerns apart. Grouped case labels also make the families readable at a glance, and the compiler rejects a duplicate case label, which gives some protection against a code landing in two groups.

The other obvious option is to make the constants public and let callers test ranges themselves. I reject it. It bakes the current numbering into every caller, still leaves each caller writing its own range checks, and the ranges are not even contiguous by meaning, since 17 is calibration but sits after the head codes. A category keeps the numbers private to this class, where they are already defined.

The default branch of the switch handles every code the message chain sends to UNEXPECTED_ERROR: 0, negative values other than -1, and anything above 17. So classification and message agree on what counts as unexpected. Likewise -1 is the only code that maps to None, just as it is the only code that yields an empty message. The constructor's doc comment says the raw code is stored unchanged even when unknown, and that stays true, because errorCode is still assigned from errCode before the kind is worked out.

isBadCalibrationWarning stays exactly as written, comparing errorCode with ERR_CALIB_POINTS. I could rewrite it in terms of the new kind, but the two are equivalent for 17 and nothing is gained by touching a method callers already depend on. The calibration dialog's condition on LIVE_USER and isBadCalibrationWarning keeps working unchanged. isImageQualityWarning compares the stored kind with ImageQuality, so it is true for exactly codes 3, 4, 5, 6, 7 and 8.

For the same two inputs under the new lines: building with 5 still gives ErrorCode 5 and the IMGQ_FACE_NOT_CENTERED text. Kind is now ImageQuality, isImageQualityWarning returns true and isBadCalibrationWarning still returns false. Building with 0 still gives ErrorCode 0 and the UNEXPECTED_ERROR text, with Kind Unexpected and isImageQualityWarning false. Building with 17 gives the CALIB_ACCURACY_ERROR text, Kind CalibrationAccuracy and isBadCalibrationWarning true, the same as today.

The class is marked Serializable. The new field is an enum, which serialises like an int, so it does not introduce a type that breaks binary serialization of the object graph. I do not change anything else about how the exception is serialised.

No caller has to change. Every existing use reads Message or StackTrace, calls isBadCalibrationWarning, or constructs the exception from an int, and all of these behave identically. The new enum is nested in the exception, so it adds no new top-level name in the PromoTester namespace that could clash with something elsewhere.

A test should pin down the full table. For each of -1 and 1 through 17, check the expected Kind. Also check 0, -2 and 18, which should all be Unexpected. isImageQualityWarning should be true for exactly 3 through 8 and false at both edges, 2 and 9. isBadCalibrationWarning should still be true only for 17. A check that Message and ErrorCode are unchanged for a handful of codes guards against the classification accidentally disturbing the message selection.

@@ -1,9 +1,10 @@
 /*
  * Wraps an integer status code from the tester algorithm in an exception whose Message is a text
- * chosen from the Properties.TesterAlgoErrors resources. The constructor stores the code and picks
- * that text once. The Message and ErrorCode properties then return the stored values without
- * recomputing them. Codes 1 through 17 each map to their own resource string, -1 yields an empty
- * message, and every other value gets the generic unexpected-error text.
+ * chosen from the Properties.TesterAlgoErrors resources. The constructor stores the code, picks
+ * that text and sorts the code into a broad ErrorKind once. The Message, ErrorCode and Kind
+ * properties then return the stored values without recomputing them. Codes 1 through 17 each map
+ * to their own resource string, -1 yields an empty message and the None kind, and every other
+ * value gets the generic unexpected-error text and the Unexpected kind.
  */
 using System;
 
@@ -40,12 +41,46 @@
         private const int ERR_CALIB_POINTS = 17;
 
         /// <summary>
+        /// Broad families of tester algorithm codes, so callers can react to a kind of problem
+        /// without comparing raw numbers. Every code maps to exactly one kind.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>Code -1, the success code.</summary>
+            None,
+            /// <summary>Code 1.</summary>
+            Authentication,
+            /// <summary>Code 2.</summary>
+            Initialization,
+            /// <summary>Codes 3 through 8: the face or image is unsuitable for processing.</summary>
+            ImageQuality,
+            /// <summary>Code 9.</summary>
+            FrameProcessing,
+            /// <summary>Codes 10 and 11.</summary>
+            Calibration,
+            /// <summary>Code 12.</summary>
+            EyeGaze,
+            /// <summary>Codes 13 and 14: saving or loading calibration data failed.</summary>
+            CalibrationStorage,
+            /// <summary>Codes 15 and 16.</summary>
+            HeadPose,
+            /// <summary>Code 17, the same code isBadCalibrationWarning recognises.</summary>
+            CalibrationAccuracy,
+            /// <summary>Any code outside -1 and 1 to 17.</summary>
+            Unexpected
+        }
+
+        /// <summary>
         /// Assigned only in the constructor and never null afterwards, since every branch sets it,
         /// even if only to an empty string.
         /// </summary>
         private string newMessage;
         private int errorCode;
         /// <summary>
+        /// Assigned only in the constructor from the same code as errorCode.
+        /// </summary>
+        private ErrorKind kind;
+        /// <summary>
         /// Overridden so callers see the resource text; the base constructor is given no message,
         /// so base.Message is never the one shown.
         /// </summary>
@@ -66,6 +101,17 @@
         }
 
         /// <summary>
+        /// The broad family the stored code belongs to.
+        /// </summary>
+        public ErrorKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for code 17, letting a caller tell this calibration accuracy result
         /// apart from every other failure code.
         /// </summary>
@@ -75,12 +121,21 @@
         }
 
         /// <summary>
+        /// Returns true for codes 3 through 8, the image quality checks on the face and picture.
+        /// </summary>
+        public bool isImageQualityWarning()
+        {
+            return (kind == ErrorKind.ImageQuality) ? true : false;
+        }
+
+        /// <summary>
         /// The code is stored unchanged even when it is unknown, so ErrorCode can still report
         /// values such as 0 or 18 that receive the unexpected-error text.
         /// </summary>
         public TesterAlgoException(int errCode) : base()
         {
             errorCode = errCode;
+            kind = classify(errCode);
             if (errCode == ETALGO_OK)
             {
                 this.newMessage = "";
@@ -161,5 +216,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps a raw code to its family. Codes that receive the unexpected-error text here fall
+        /// to the default branch, so message and kind agree on what is unknown.
+        /// </summary>
+        private static ErrorKind classify(int errCode)
+        {
+            switch (errCode)
+            {
+                case ETALGO_OK:
+                    return ErrorKind.None;
+                case ERR_AUTHENTICATE:
+                    return ErrorKind.Authentication;
+                case ERR_INIT_ETALGO:
+                    return ErrorKind.Initialization;
+                case ERR_IMGQ_NO_FACE:
+                case ERR_IMGQ_BAD_FACE_ZOOM:
+                case ERR_IMGQ_FACE_NOT_CENTERED:
+                case ERR_IMGQ_BAD_FACE_ILLUMINATION:
+                case ERR_IMGQ_BACKLIGHT_PRESENT:
+                case ERR_IMGQ_LOW_IMG_QUALITY:
+                    return ErrorKind.ImageQuality;
+                case ERR_PROCESS_FRAME:
+                    return ErrorKind.FrameProcessing;
+                case ERR_CALIBRATION_POINTS:
+                case ERR_CALIBRATION:
+                    return ErrorKind.Calibration;
+                case ERR_EYE_GAZE:
+                    return ErrorKind.EyeGaze;
+                case ERR_SERIALIZE_CALIB:
+                case ERR_DESERIALIZE_CALIB:
+                    return ErrorKind.CalibrationStorage;
+                case ERR_HEAD_MOVEMENT:
+                case ERR_HEAD_ROTATION:
+                    return ErrorKind.HeadPose;
+                case ERR_CALIB_POINTS:
+                    return ErrorKind.CalibrationAccuracy;
+                default:
+                    return ErrorKind.Unexpected;
+            }
+        }
+
     }
 }
